The order snapshots nested in appeals and in message or add-time records carry area and server names plus the time limit in days and hours. Unlike the list rows, they offer no ready-made "area/server" text or "N天M小时" time-limit text. Screens showing appeals or messages must rebuild these strings themselves, and their formatting can drift from the order lists. They should produce the same display values as the list rows.

gamelistlist and orderListList each have two get-only display properties. areaserver joins areaName and serverName with a slash. dlsj builds timelimit_days, the day character, timelimit_hour and the hour characters into one string. appealsListorder and messageListoneorder also declare areaName, serverName, timelimit_days and timelimit_hour, with the same types. Yet both classes end at role_name with no derived members. A caller holding an appeal's order, a message's order or an add-time entry's order has the raw pieces but not the combined text. It has to repeat the concatenation, and any variation, such as a different separator or a dropped zero, makes these screens disagree with the order lists.

I will give both snapshot classes the same two getters, using exactly the expressions that gamelistlist and orderListList use. The point is that the output stays identical across all four order shapes. A shared base class or a static helper could remove the duplication, but this file uses no inheritance and puts no logic outside these small getters. Keeping each class self-contained fits how the other types are written and does not change any type's identity for deserialization. Copying the expressions also keeps their behaviour on null and zero values the same, which is what consistency needs.

Edge cases follow from string concatenation. A null operand becomes an empty string. With areaName "East" and serverName null, areaserver gives "East/", and with both null it gives "/". Zero values are still printed, so timelimit_days 1 and timelimit_hour 0 give "1天0小时", and an unset snapshot gives "0天0小时". Today neither class has such a property, so these reads do not compile at all. Afterwards appealsListorder and messageListoneorder return those values. Both properties are recomputed on each read, so setting areaName after construction shows up straight away.

The getters have no setters, so Json.NET leaves them alone when filling these objects, and existing keys bind as before. If one of these objects were serialized out, the two extra values would appear in the output. These are probably response-only types, as the sibling classes with the same getters already are, so that should not matter. The doc comments stay true: each still says it matches the other snapshot plus or minus shengyu, and both gain the same members. I will give each getter a short summary that points back to gamelistlist's rule.

A test should build an appealsListorder and a messageListoneorder with areaName "North", serverName "S2", timelimit_days 2 and timelimit_hour 5. It should assert "North/S2" and "2天5小时", and check that the same values set on a gamelistlist give equal strings. One more case with serverName left null should pin "North/".

@@ -529,6 +529,27 @@
         public string init_pic { get; set; }
         public string linkman { get; set; }
         public string role_name { get; set; }
+        /// <summary>
+        /// Same rule as in gamelistlist: areaName + "/" + serverName, with a null side becoming an
+        /// empty string.
+        /// </summary>
+        public string areaserver
+        {
+            get
+            {
+                return areaName + "/" + serverName;
+            }
+        }
+        /// <summary>
+        /// Same format as in gamelistlist. For example, days 1 and hour 0 give "1天0小时".
+        /// </summary>
+        public string dlsj
+        {
+            get
+            {
+                return timelimit_days + "天" + timelimit_hour + "小时";
+            }
+        }
     }
     /// <summary>
     /// One appeal row. It holds up to three picture strings (pic1 to pic3), the decimal settlement
@@ -887,6 +908,27 @@
         public string init_pic { get; set; }
         public string linkman { get; set; }
         public string role_name { get; set; }
+        /// <summary>
+        /// Same rule as in gamelistlist: areaName + "/" + serverName, with a null side becoming an
+        /// empty string.
+        /// </summary>
+        public string areaserver
+        {
+            get
+            {
+                return areaName + "/" + serverName;
+            }
+        }
+        /// <summary>
+        /// Same format as in gamelistlist. For example, days 2 and hour 5 give "2天5小时".
+        /// </summary>
+        public string dlsj
+        {
+            get
+            {
+                return timelimit_days + "天" + timelimit_hour + "小时";
+            }
+        }
     }
     /// <summary>
     /// A reduced user view used for both ends of a message. It has no balances or flags.
